H265Normalized only recognises NAL units behind the four-byte start code 00 00 00 01. Many H.265 encoders put 00 00 01 in front of every unit but the first, so parameter sets and IDR pictures in such buffers stay hidden inside the preceding unit: a complete key picture can be held back as a VPS, and the key frame check and parameter set list miss them.

Short-form units should follow the same rules as four-byte ones, and merged or listed units should use four-byte codes. A merged IDR picture must also keep all its slices, whichever start codes introduce them.

The search pattern is the four bytes 0, 0, 0, 1, and the comment above it admits the consequence: a unit introduced by 00 00 01 stays inside the preceding slice. Annex B allows both forms, and encoders commonly use the long form for the first unit of a picture and the short one for the rest. For such a stream the class sees one big unit per buffer and judges it by its first header only.

Take a buffer of 5083 bytes: a 28-byte VPS behind 00 00 00 01 with header byte 0x40, then an SPS of 45 bytes, a PPS of 10 and an IDR slice of 5000, each behind 00 00 01. Today the search returns the single offset 0, so the check for four or more offsets fails. The whole buffer is then one slice whose type is (0x40 & 0x7E) >> 1, which is 32. It is taken for a VPS, so it is cached and the caller presumably gets -1 for a picture that was perfectly decodable.

IsKeyFrame has the same blind spot, because it builds its own four-byte pattern. In that buffer it looks at the byte after the one start code it finds, reads type 32 and never reaches the IDR header 0x26. GetParamSetList searches with the shared pattern too, so it cannot tell the SPS and PPS apart from the VPS. FFmpeg.cs and FFmpegWriter.cs both create this class, so playback and recording are probably both affected.

One way out is to search for 00 00 01 and let every place work out whether a start code is three or four bytes long. I don't like that here, because the fixed distance of four bytes from offset to header is baked into the type checks, and it would have to become variable in all three methods. The parameter sets handed out would also begin with codes of mixed length, and code that skips four bytes to reach the header would then land one byte too far.

I prefer to bring the managed copy into one form before anything looks at it. ExpandStartCodes turns each 00 00 01 that has no zero in front of it into 00 00 00 01, and everything after that keeps working with the existing pattern and the existing distance of four. A 00 00 01 with a zero in front is the tail of a four-byte code and is left alone, which is exactly what the present pattern matches. Emulation prevention keeps 00 00 01 out of a valid NAL payload, so the scan does not cut into coded data.

Only the copy grows. The unmanaged block behind pData is not written to, and resultLength still starts from the caller's length, so a buffer that passes through is reported at its real size. A buffer with only four-byte codes comes back from the expansion as the same array, without another allocation.

The shortcut on four start codes needs more care. Its comment reasons that four units mean the VPS, SPS and PPS are all present, and that stops being a safe guess once short codes count. Suppose an IDR picture of 4000 bytes is coded in four slices, the first behind a long code and the others behind short ones, with 28, 46 and 11 bytes of parameter sets cached. Today that is one unit, and it is merged to 4085 bytes. If I merely counted the expanded codes, it would reach four and go to the decoder without its parameter sets.

So the shortcut gets two ways to apply. Each expansion adds one byte, which means the growth of the copy is the number of short codes, and subtracting it from the offset count gives the number of four-byte codes in the input. If that is at least four, the buffer is returned untouched just as it is now. Otherwise there must be at least four units of any kind, and HasParamSets must find types 32, 33 and 34 among them.

With these rules the first example expands to 5086 bytes and yields four offsets. Four minus three is one, so the first condition fails, but all three parameter sets are found and the caller gets 5083 with its block unchanged. The four-slice picture also has four offsets and a growth of three, yet HasParamSets is false, so it goes on to the merge as it should.

The merge itself must then stop treating one unit as the whole picture. Splitting at short codes would otherwise leave only the first slice in the merged block, which would be worse than today. I therefore take everything from the IDR unit to the end of the buffer. The four-slice example becomes 85 bytes of parameter sets plus 4003 bytes of picture, 4088 in all; the three extra bytes against 4085 are the zeros of the expanded codes and mean nothing to a decoder.

This also mends a loss that exists today with long codes alone. An IDR picture in two slices of 3000 and 2000 bytes, both behind 00 00 00 01, is split into two units, and with the same cache the merge holds 3085 bytes and only the first slice. Now it holds 5085. Since the remainder of the buffer is already in the new block, the method returns right after the merge, so a trailing unit cannot clear or refill the cache or turn the result back to -1.

Some buffers get a different answer because short-form units now follow the ordinary rules. An access unit delimiter behind a long code, then an SEI and an IDR slice behind short ones, is judged today by the delimiter alone and passes at its full length. From now on the SEI sets -1, and an IDR slice with an incomplete cache is skipped, so the buffer is held back, as its four-byte spelling already is. I keep that rule rather than invent a second one for short codes.

Two borders deserve a look. A start code at the very end of a buffer has no header byte, and HasParamSets skips it, as IsKeyFrame is documented to do. An additional zero before a four-byte code stays with the preceding unit, since only the zero directly in front of 00 00 01 belongs to the code. The expansion loop stops while two more bytes are still in range, so buffers shorter than three bytes come back as they are.

Tests should pin the 5083-byte case, expecting the input length, an unchanged block, true from IsKeyFrame and three sets that each begin with 00 00 00 01. Another should cache the sets in short form within one buffer, send a multi-slice IDR and compare the merged bytes exactly. The two-slice case with long codes needs its own check that the second slice survives, and a buffer with four long codes should confirm that it still passes untouched.

@@ -1,7 +1,8 @@
 /*
  * Repacks an H.265 Annex B buffer held in unmanaged memory so that parameter sets arriving apart
- * from their IDR picture reach the decoder as one unit. IsNeedDecode splits a buffer with fewer
- * than four start codes into NAL units and caches VPS, SPS, PPS and SEI units in instance fields
+ * from their IDR picture reach the decoder as one unit. Three-byte and four-byte start codes are
+ * both accepted. IsNeedDecode splits a buffer that is not complete by itself into NAL units and
+ * caches VPS, SPS, PPS and SEI units in instance fields
  * across calls. When an IDR unit follows a complete cache, it frees the caller's buffer, allocates
  * a merged one and hands it back through the ref pointer. IsKeyFrame and GetParamSetList only scan
  * a buffer. One instance must see the stream in order, because the cache carries state from one
@@ -20,8 +21,8 @@
     public class H265Normalized : IStreamNormalized
     {
         /// <summary>
-        /// Only the four-byte start code 00 00 00 01 is searched, so a NAL unit introduced by a
-        /// three-byte 00 00 01 stays inside the preceding slice.
+        /// The four-byte start code 00 00 00 01. Buffers go through ExpandStartCodes before the
+        /// search, so a NAL unit introduced by a three-byte 00 00 01 is found as well.
         /// </summary>
         private byte[] _pattern = new byte[4] { 0, 0, 0, 1 };
 
@@ -48,15 +49,27 @@
 
             Marshal.Copy(pData, managedByte, 0, length);
 
+            // Only this copy is expanded. pData keeps its own bytes and length unless a merge
+            // replaces it.
+            managedByte = ExpandStartCodes(managedByte);
+
             var bs = new BoyerMoore(_pattern);
             // The slicing below treats these offsets as ascending. Bytes before the first start
             // code belong to no slice and are dropped.
             var offsetSlice = bs.SearchAll(managedByte, 0);
 
+            // Each expanded start code adds one byte, so the growth of the copy is the number of
+            // three-byte start codes in the input.
+            int shortCodeCount = managedByte.Length - length;
+
+            // Four four-byte start codes are enough on their own. With three-byte codes among them
+            // the parameter sets must really be there, because the slices of a single IDR picture
+            // can also reach four.
             // Such a buffer is returned untouched, and the cache is neither read nor cleared. A
             // buffer with no start code also returns length, since the loops below then do
             // nothing.
-            if (offsetSlice.Count >= 4) //如果分割出来的数据大于等于四份，那么vps,sps,pps,3种帧是都有的，无需进行拼接处理
+            if (offsetSlice.Count - shortCodeCount >= 4
+                || (offsetSlice.Count >= 4 && HasParamSets(managedByte, offsetSlice))) //vps,sps,pps,3种帧都有，无需进行拼接处理
             {
                 return resultLength;
             }
@@ -153,6 +166,11 @@
                                 //关键帧缓存不完整，不解码
                                 continue;
                             }
+                            // A picture may be coded in several slices, so the merge takes everything
+                            // from this unit to the end of the buffer, not this unit alone.
+                            itemNal = new byte[managedByte.Length - offsetSlice[i]];
+                            Array.Copy(managedByte, offsetSlice[i], itemNal, 0, itemNal.Length);
+
                             //拼接帧第一版：VPS+SPS+PPS+SEI+IFrame
                             byte[] idrMerge;
 
@@ -202,9 +220,10 @@
                             // This overrides a -1 set earlier in the same buffer. For example, PPS
                             // then IDR, with VPS and SPS cached from earlier calls, returns the
                             // merged length.
-                            resultLength = idrMerge.Length;
-                        }
-                        break;
+                            // The rest of the buffer is already in the merge, so no later slice may
+                            // touch the cache or the result.
+                            return idrMerge.Length;
+                        }
                     default:
                         {
                             //其他判定为非I帧的帧，直接释放掉关键帧缓存信息
@@ -228,16 +247,17 @@
         }
 
         /// <summary>
-        /// Reports whether any NAL unit after a four-byte start code has type 19. A start code in
-        /// the last four bytes has no header byte in range and is skipped.
+        /// Reports whether any NAL unit has type 19, whichever start code introduces it. A start
+        /// code at the very end of the buffer has no header byte and is skipped.
         /// </summary>
         public bool IsKeyFrame(IntPtr pData, int length)
         {
             byte[] managedBufferData = new byte[length];
 
             Marshal.Copy(pData, managedBufferData, 0, length);
-
-            var bs = new BoyerMoore(new byte[] { 0, 0, 0, 1 });
+            managedBufferData = ExpandStartCodes(managedBufferData);
+
+            var bs = new BoyerMoore(_pattern);
             var offsetSlice = bs.SearchAll(managedBufferData, 0);
 
             if (offsetSlice.Count >= 0)
@@ -275,6 +295,8 @@
 
             Marshal.Copy(pData, managedBufferData, 0, length);
 
+            managedBufferData = ExpandStartCodes(managedBufferData);
+
             byte[] vps = null;
             byte[] sps = null;
             byte[] pps = null;
@@ -339,5 +361,75 @@
 
             return keyFrame;
         }
+
+        /// <summary>
+        /// Returns the buffer with every three-byte start code 00 00 01 widened to 00 00 00 01.
+        /// All other bytes are kept, and data itself is returned when nothing has to be widened.
+        /// </summary>
+        private static byte[] ExpandStartCodes(byte[] data)
+        {
+            var shortOffsets = new List<int>();
+
+            for (int i = 0; i + 2 < data.Length; i++)
+            {
+                if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                {
+                    continue;
+                }
+
+                // A zero in front makes this the tail of a four-byte start code.
+                if (i == 0 || data[i - 1] != 0)
+                {
+                    shortOffsets.Add(i);
+                }
+            }
+
+            if (shortOffsets.Count == 0)
+            {
+                return data;
+            }
+
+            byte[] expanded = new byte[data.Length + shortOffsets.Count];
+            int copied = 0;
+
+            // The new array is already zeroed, so leaving one position free before each short start
+            // code supplies its fourth byte.
+            for (int i = 0; i < shortOffsets.Count; i++)
+            {
+                Array.Copy(data, copied, expanded, copied + i, shortOffsets[i] - copied);
+                copied = shortOffsets[i];
+            }
+
+            Array.Copy(data, copied, expanded, copied + shortOffsets.Count, data.Length - copied);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Reports whether VPS, SPS and PPS are all among the units at the given offsets, which
+        /// must point at four-byte start codes.
+        /// </summary>
+        private static bool HasParamSets(byte[] data, IEnumerable<int> offsets)
+        {
+            bool hasVps = false;
+            bool hasSps = false;
+            bool hasPps = false;
+
+            foreach (int offset in offsets)
+            {
+                if (offset + 4 >= data.Length)
+                {
+                    continue;
+                }
+
+                int nalType = (data[offset + 4] & 0x7E) >> 1;
+
+                hasVps |= nalType == 32;
+                hasSps |= nalType == 33;
+                hasPps |= nalType == 34;
+            }
+
+            return hasVps && hasSps && hasPps;
+        }
     }
 }
